The mirrored pattern of the semicircle volley is only symmetric by luck. Each fire point gets its turn from its place in the selected list, so the same two points can open outwards in one volley and shoot across each other in the next, and the result also flips when the boss fires upwards instead of downwards. The pattern should follow where the points really are: points on one side of the line of fire turn to that side, whatever order they were selected in. Keep the existing angles, and leave unmirrored volleys and single-point volleys as they are.

The mirrored pattern is meant to make several fire points shoot as reflections of one another. What decides a point's share of that pattern today is `firePointIndex`, the counter of the loop that walks the selected array. `GetAimDirection` hands it to `GetMirrorAngleForFirePoint`, which looks up a fixed angle, and the result rotates the base direction. The comment above that call says the angle is based on the relative position of the fire points, but no position enters the calculation at all.

That only works if the array always arrives in the order the table has in mind. The table for two points gives index 0 minus 30 degrees and index 1 plus 30, with a comment that calls them left and right. Nothing in the firing path checks that entry 0 is the left point. The selection probably returns points in a shuffled order in at least one of its settings, and then the pairing of point and angle is a coin toss.

A small example shows it. Take two points at (-2, 0) and (2, 0), both with a base direction straight down, (0, -1). Rotating that by minus 30 degrees gives about (-0.5, -0.87), and by plus 30 about (0.5, -0.87). If the left point comes first, it fires down and left, the right one fires down and right, and the fans open. If the right point comes first, it fires down and left while the left one fires down and right, and the two fans cross in front of the boss.

There is a second half to the same fault, and a fixed order does not cure it. A positive Z rotation is counter-clockwise, so its meaning in terms of screen left and right depends on which way the shot is heading. With the base direction straight up, minus 30 degrees gives about (0.5, 0.87), which is to the right. So the order that opens the fans downwards crosses them upwards. Sorting by world X would therefore fix only half of the cases; left and right have to be judged along the line of fire.

So I want one shared axis per volley and each point's position measured against it. The axis is the sum of the base directions of all selected points, flattened and normalised. I prefer that to using the boss's own up vector outright, because a set of points may all be facing another way than the boss, and the axis must describe where the shots go. When the directions cancel out, as with points that face evenly outwards, the sum says nothing, and there the boss's up vector is a sensible fallback.

To build that axis I need the base direction without any mirror turn in it, which means `GetAimDirection` should stop applying the turn itself. It then returns just the base direction, and `FireFromSinglePoint` rotates it by the angle it is given. For an angle of zero that rotation is the identity, so a volley with the pattern turned off, or with only one point, keeps its direction. `GetMirrorAngles` returns an array of zeros in both of those cases before it measures anything.

With the axis in hand, each point gets two numbers relative to the centre of the selected group: how far it lies to the left of the axis and how far ahead along it. For two and three points the sideways value alone is enough. Sorting from right to left gives the slots, and the table already runs from negative to positive angles in that order. In the example above the axis is (0, -1) and its left side is (1, 0), so the point at -2 takes minus 30 and the point at 2 takes plus 30 in either order of selection. With the axis pointing up the signs swap, and the fans still open.

Four points need more care, because the table pairs a front diagonal of 45 degrees with a rear one of 135 on each side. I split the sorted points into the two on the right and the two on the left, and on each side the one further ahead takes the front diagonal. If both are level, the one nearer the middle takes it, so four points in a straight row still come out mirrored. A tolerance of 0.01 keeps rounding noise from deciding that comparison.

A square makes a good check for this. With points at (-1, 1), (1, 1), (-1, -1) and (1, -1) in that order and an upward base direction, the present table turns the upper left point by minus 45, which sends it up and to the right. By position, the upper left point takes plus 45 and the upper right one minus 45, with plus 135 for the lower left and minus 135 for the lower right. Every point then fires away from the group on its own diagonal.

Five points or more use an even spread around the full circle, starting at minus 90. There the natural order is the bearing of each point around the centre, not the sideways distance. I start that ordering half a step before minus 90, so that a point sitting exactly at that bearing does not jump to the end of the list through a rounding error and shift all the others by one step. On a ring this matches each point to its neighbouring slot. Many points in one straight row have only two distinct bearings, so the result there is orderly but not a true reflection; the circular angles themselves do not suit such a layout, and I leave them alone.

I considered sorting the selected array itself before firing, which would let the index keep its role. That would change the order in which the points fire when they go one after another, and this order is something a player sees. Keeping the array as it is and carrying a parallel array of angles changes only the directions. It also lets the lookup table keep all its values; only its parameter becomes a slot, and its left and right comments get corrected to speak of the axis.

The moment of the decision matters too. The angles are worked out once per volley, before any point fires. When the points fire in sequence, the base direction may well change between one point and the next, and recomputing the ranking each time could give two points the same angle or leave one unused. Fixing the assignment up front makes sure each slot is used exactly once, while each point still reads its own base direction when its turn comes.

Ties deserve a stable answer. `List.Sort` does not promise to keep equal elements in order, so the comparison falls back on the index. That covers two points at the same place, for example if the selection ever repeats one. Two points lying exactly one behind the other along the axis have no left or right, and selection order is as good a choice as any there. The fan itself, its spacing and the projectile setup take the central direction just as before. I know of one place that builds this ability, as an asset named AbanicoDelGuardian, probably setting it up through its fields; the signatures that change are all private, so it should compile untouched.

A test should pin down that order does not matter: the same two points in both orders must give the same angle per point, once with a downward and once with an upward base direction, with the fans opening each time. The square in a shuffled order should yield the four diagonals above, and four points in a row should give the inner pair 45 degrees and the outer pair 135, each to its own side. A volley with the pattern off and one with a single point should keep the plain base direction.

@@ -99,10 +99,13 @@
                 selectedFirePoints = new Transform[] { boss.transform };
             }
             
+            // El reparto de ángulos se decide una vez por ráfaga, para que cada ángulo se use una sola vez
+            float[] mirrorAngles = GetMirrorAngles(boss, selectedFirePoints);
+
             if (simultaneousFirePoints)
             {
                 // Disparar desde todos los fire points simultáneamente
-                yield return boss.StartCoroutine(FireFromAllPointsSimultaneously(boss, selectedFirePoints));
+                yield return boss.StartCoroutine(FireFromAllPointsSimultaneously(boss, selectedFirePoints, mirrorAngles));
             }
             else
             {
@@ -112,7 +115,7 @@
                     Transform currentFirePoint = selectedFirePoints[fpIndex];
                     
                     // Disparar desde este fire point
-                    yield return boss.StartCoroutine(FireFromSinglePoint(boss, currentFirePoint, fpIndex, selectedFirePoints.Length));
+                    yield return boss.StartCoroutine(FireFromSinglePoint(boss, currentFirePoint, mirrorAngles[fpIndex]));
                     
                     // Esperar antes del siguiente fire point (excepto el último)
                     if (fpIndex < selectedFirePoints.Length - 1 && timeBetweenFirePoints > 0f)
@@ -133,7 +136,7 @@
     }
 
     // Dispara desde todos los fire points simultáneamente
-    private IEnumerator FireFromAllPointsSimultaneously(BossController boss, Transform[] firePoints)
+    private IEnumerator FireFromAllPointsSimultaneously(BossController boss, Transform[] firePoints, float[] mirrorAngles)
     {
         // All fire point coroutines start first, then are awaited one by one, so they run at the
         // same time and the loop ends when the slowest is done.
@@ -143,7 +146,7 @@
         for (int fpIndex = 0; fpIndex < firePoints.Length; fpIndex++)
         {
             Transform currentFirePoint = firePoints[fpIndex];
-            Coroutine fireCoroutine = boss.StartCoroutine(FireFromSinglePoint(boss, currentFirePoint, fpIndex, firePoints.Length));
+            Coroutine fireCoroutine = boss.StartCoroutine(FireFromSinglePoint(boss, currentFirePoint, mirrorAngles[fpIndex]));
             fireCoroutines.Add(fireCoroutine);
         }
         
@@ -155,14 +158,14 @@
     }
 
     // Dispara desde un fire point específico
-    private IEnumerator FireFromSinglePoint(BossController boss, Transform firePoint, int firePointIndex, int totalFirePoints)
+    private IEnumerator FireFromSinglePoint(BossController boss, Transform firePoint, float mirrorAngle)
     {
         // The origin is read once, so a moving fire point does not shift later shots in the same
         // fan.
         Vector3 fireOrigin = firePoint.position;
         
-        // Determinar dirección central del semicírculo de forma simétrica
-        Vector3 centralAimDirection = GetAimDirection(boss, firePoint, firePointIndex, totalFirePoints);
+        // Determinar dirección central del semicírculo: dirección base más el ángulo de espejo
+        Vector3 centralAimDirection = Quaternion.Euler(0, 0, mirrorAngle) * GetAimDirection(boss, firePoint);
 
         int projectilesThisVolley = Mathf.Max(1, numberOfProjectilesInVolley);
         float angleStep = 0f;
@@ -224,7 +227,8 @@
     }
 
     // Método helper para determinar la dirección de apuntado
-    private Vector3 GetAimDirection(BossController boss, Transform firePoint, int firePointIndex, int totalFirePoints)
+    // (dirección base, sin el ángulo de espejo)
+    private Vector3 GetAimDirection(BossController boss, Transform firePoint)
     {
         Vector3 baseAimDirection;
 
@@ -245,41 +249,158 @@
             baseAimDirection = Vector3.up;
         }
 
-        // Aplicar patrón espejado si está habilitado
-        if (useMirroredPattern && totalFirePoints > 1)
-        {
-            // Calcular ángulo de espejo basado en la posición relativa de los fire points
-            float mirrorAngle = GetMirrorAngleForFirePoint(firePointIndex, totalFirePoints);
-            baseAimDirection = Quaternion.Euler(0, 0, mirrorAngle) * baseAimDirection;
-        }
-
         return baseAimDirection;
     }
 
-    // Método para calcular el ángulo de espejo basado en la posición del fire point
-    private float GetMirrorAngleForFirePoint(int firePointIndex, int totalFirePoints)
+    // Calcula el ángulo de espejo de cada fire point según su posición, no según su orden de selección
+    private float[] GetMirrorAngles(BossController boss, Transform[] firePoints)
+    {
+        int totalFirePoints = firePoints.Length;
+        float[] mirrorAngles = new float[totalFirePoints];
+
+        // Sin patrón espejado, o con un solo fire point, no hay desvío
+        if (!useMirroredPattern || totalFirePoints < 2)
+        {
+            return mirrorAngles;
+        }
+
+        Vector3 axis = GetMirrorAxis(boss, firePoints);
+        // Una rotación Z positiva gira hacia este lado: la izquierda, mirando a lo largo del eje
+        Vector3 leftOfAxis = new Vector3(-axis.y, axis.x, 0f);
+
+        Vector3 center = Vector3.zero;
+        foreach (Transform firePoint in firePoints)
+        {
+            center += firePoint.position;
+        }
+        center /= totalFirePoints;
+
+        // Posición de cada fire point respecto al eje: hacia la izquierda y hacia delante
+        float[] sideways = new float[totalFirePoints];
+        float[] ahead = new float[totalFirePoints];
+        for (int fpIndex = 0; fpIndex < totalFirePoints; fpIndex++)
+        {
+            Vector3 offset = firePoints[fpIndex].position - center;
+            sideways[fpIndex] = Vector3.Dot(offset, leftOfAxis);
+            ahead[fpIndex] = Vector3.Dot(offset, axis);
+        }
+
+        int[] mirrorSlots = GetMirrorSlots(sideways, ahead);
+        for (int fpIndex = 0; fpIndex < totalFirePoints; fpIndex++)
+        {
+            mirrorAngles[fpIndex] = GetMirrorAngleForSlot(mirrorSlots[fpIndex], totalFirePoints);
+        }
+
+        return mirrorAngles;
+    }
+
+    // Eje común de la ráfaga: la suma de las direcciones base de todos los fire points
+    private Vector3 GetMirrorAxis(BossController boss, Transform[] firePoints)
+    {
+        Vector3 axis = Vector3.zero;
+        foreach (Transform firePoint in firePoints)
+        {
+            axis += GetAimDirection(boss, firePoint);
+        }
+        axis.z = 0f;
+
+        // Si las direcciones se anulan entre sí, usar la orientación del jefe
+        if (axis.sqrMagnitude < 0.0001f)
+        {
+            return boss.transform.up;
+        }
+
+        return axis.normalized;
+    }
+
+    // Asigna a cada fire point su puesto en el patrón, de derecha a izquierda del eje
+    private int[] GetMirrorSlots(float[] sideways, float[] ahead)
+    {
+        int totalFirePoints = sideways.Length;
+        int[] slots = new int[totalFirePoints];
+
+        if (totalFirePoints == 4)
+        {
+            // Dos por lado: el más adelantado toma la diagonal delantera y, si van a la par,
+            // la toma el más cercano al centro
+            List<int> rightToLeft = GetIndicesSortedBy(sideways);
+
+            bool rightOuterLeads = ahead[rightToLeft[0]] > ahead[rightToLeft[1]] + 0.01f;
+            slots[rightToLeft[0]] = rightOuterLeads ? 0 : 2;
+            slots[rightToLeft[1]] = rightOuterLeads ? 2 : 0;
+
+            bool leftOuterLeads = ahead[rightToLeft[3]] > ahead[rightToLeft[2]] + 0.01f;
+            slots[rightToLeft[3]] = leftOuterLeads ? 1 : 3;
+            slots[rightToLeft[2]] = leftOuterLeads ? 3 : 1;
+
+            return slots;
+        }
+
+        float[] sortKeys = sideways;
+        if (totalFirePoints > 4)
+        {
+            // En círculo se ordena por ángulo alrededor del centro. Se empieza medio paso antes de
+            // -90° para que un error de redondeo no mande el primer punto al final.
+            float halfStep = 180f / totalFirePoints;
+            sortKeys = new float[totalFirePoints];
+            for (int fpIndex = 0; fpIndex < totalFirePoints; fpIndex++)
+            {
+                float bearing = Mathf.Atan2(sideways[fpIndex], ahead[fpIndex]) * Mathf.Rad2Deg;
+                sortKeys[fpIndex] = Mathf.Repeat(bearing + 90f + halfStep, 360f);
+            }
+        }
+
+        List<int> sortedIndices = GetIndicesSortedBy(sortKeys);
+        for (int slot = 0; slot < totalFirePoints; slot++)
+        {
+            slots[sortedIndices[slot]] = slot;
+        }
+
+        return slots;
+    }
+
+    // Índices ordenados de menor a mayor clave; en caso de empate se respeta el orden de selección
+    private List<int> GetIndicesSortedBy(float[] keys)
+    {
+        List<int> indices = new List<int>();
+        for (int i = 0; i < keys.Length; i++)
+        {
+            indices.Add(i);
+        }
+
+        indices.Sort((a, b) =>
+        {
+            int comparison = keys[a].CompareTo(keys[b]);
+            return comparison != 0 ? comparison : a.CompareTo(b);
+        });
+
+        return indices;
+    }
+
+    // Método para obtener el ángulo de espejo que corresponde a un puesto del patrón
+    private float GetMirrorAngleForSlot(int mirrorSlot, int totalFirePoints)
     {
         // Crear un patrón simétrico según el número de fire points
         switch (totalFirePoints)
         {
-            // The index here is the position in the selected array, not the boss's own fire point
-            // numbering.
+            // The slot comes from the fire point's place around the line of fire, not from its
+            // position in the selected array. Left and right are as seen along that line.
             case 2:
-                // Para 2 fire points: izquierda y derecha
-                return firePointIndex == 0 ? -30f : 30f; // -30° a la izquierda, +30° a la derecha
+                // Para 2 fire points: derecha e izquierda
+                return mirrorSlot == 0 ? -30f : 30f; // -30° a la derecha, +30° a la izquierda
             
             case 3:
-                // Para 3 fire points: izquierda, centro, derecha
-                return (firePointIndex - 1) * 45f; // -45°, 0°, +45°
+                // Para 3 fire points: derecha, centro, izquierda
+                return (mirrorSlot - 1) * 45f; // -45°, 0°, +45°
             
             case 4:
-                // Para 4 fire points: diagonal y horizontal
-                switch (firePointIndex)
+                // Para 4 fire points: diagonales delanteras y traseras
+                switch (mirrorSlot)
                 {
-                    case 0: return -45f;  // Diagonal izquierda superior
-                    case 1: return 45f;   // Diagonal derecha superior
-                    case 2: return -135f; // Diagonal izquierda inferior  
-                    case 3: return 135f;  // Diagonal derecha inferior
+                    case 0: return -45f;  // Diagonal derecha delantera
+                    case 1: return 45f;   // Diagonal izquierda delantera
+                    case 2: return -135f; // Diagonal derecha trasera
+                    case 3: return 135f;  // Diagonal izquierda trasera
                     default: return 0f;
                 }
             
@@ -288,7 +409,7 @@
                 float angleStep = 360f / totalFirePoints;
                 // Spreads points evenly around a circle from -90, for example 6 points give -90,
                 // -30, 30, 90, 150, 210.
-                return firePointIndex * angleStep - 90f; // -90° como base para apuntar hacia arriba
+                return mirrorSlot * angleStep - 90f; // -90° como base: la derecha del eje
         }
     }
 }
